Collecting all instances of a class from the instance tree returns both the ones the tree keeps alive itself and the ones it only refers to weakly. The weak ones appear or vanish depending on when the garbage collector last ran, so the same request can give different answers, and the collected array does not show which kind each instance is. Callers should be able to ask for only the strongly held instances of a class, and to tell whether a given tree node holds its instance strongly. Existing class queries must return exactly what they return today.

A node in this tree holds its instance in one of two ways, decided when the node is constructed: strongly, or through a WeakReference whose target may disappear. GetClassInstances treats both alike. At the first node of the class it reads Instance, adds it if it is not null, and hands the rest to GetNextClassInstance, which applies the same null test to each child of the right class. Nothing asks how the node holds what it returns.

That makes the result partly a matter of timing. A weakly held instance that nobody else uses is included until a collection happens and is missing afterwards. For a sweep over whatever is in memory that is fine. It is a poor basis for code that wants the set the tree is deliberately keeping. I know that the model source builds its nodes with new AvlInstance(anInst, bStrong), so the strong or weak choice is a real one made at insertion, and it is reasonable to let a query respect it.

The caller cannot filter afterwards, because the array receives AlfaInstance objects and not nodes, and the distinction belongs to the node. The filter therefore has to sit where the node is still at hand, just before Add. Keeping strong and weak nodes in two separate trees would also work, but every lookup and insertion would then have to choose or consult both, which is far too much for this need. I prefer a boolean argument, bStrongOnly, in the same style as the existing bStrong.

For the node itself I add a read-only IsStrong, which is true exactly when weakInstance is null. The comment in the setter already says that assigning a weak node's Target does not turn it into a strong one, and IsStrong agrees with it: such a node still reports false after the assignment. This matters because the model source assigns avlInstance.Instance on nodes it has found. If an instance is first stored weakly and later replaced that way, the strong-only query leaves it out, which is correct, since the tree still does not keep it alive.

Take one class with instance ids 1, 2 and 3, where 2 is the top node, 1 its left child and 3 its right child. Node 1 is strong, node 2 is weak with a living target, and node 3 is weak with a collected target. Today the query adds 2, then 1, and skips 3 because its Instance is null. After a collection that takes 2, the same call adds only 1. With bStrongOnly true, node 2 fails the new condition, node 1 passes, and node 3 still fails the null test, so the answer is 1 both before and after that collection.

The example also shows the trap to avoid: a weak node that is skipped may have strong nodes below it. The condition may only guard the Add, never the descent. The recursive calls stay outside the if, and the top-level call to GetNextClassInstance runs whether or not the top node was added. The null test has to stay as well, because a strong node can have its Instance assigned null and would then pass the strength check with nothing to add.

For compatibility, the two-argument GetClassInstances stays and passes false, which makes the added condition always true and leaves the old results and their order alone. GetNextClassInstance is protected, so a derived class may probably call it with three arguments; I keep that form as a thin forwarder too. The header comment describes how class collection works, so it should mention the new choice.

A test should build the mixed tree above with a weak top node and keep ordinary references to the living instances, so that the collector cannot interfere. It should check that the strong-only query returns just instance 1, that the two-argument query returns 2 and then 1, and that both append to an array that already has content. A further case should assign a new instance to a weak node and confirm that IsStrong remains false and the strong-only query still omits it.

@@ -4,8 +4,8 @@
  * a weak reference, the instance can be collected while the node stays, and Instance then returns
  * null. Find and GetClassInstances walk the tree by hand in the same order that Compare defines.
  * GetClassInstances collects every live instance of one class by stopping at the first node of
- * that class on the search path and then visiting its whole subtree. Clear detaches all child
- * links before dropping the root.
+ * that class on the search path and then visiting its whole subtree. On request it leaves out
+ * instances held through a WeakReference. Clear detaches all child links before dropping the root.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,18 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// True if this node itself keeps its instance in memory. This is decided at construction and
+	/// does not change when Instance is set.
+	/// </summary>
+	public bool IsStrong
+	{
+		get
+		{
+			return weakInstance == null;
+		}
+	}
 }
 	
 public class AlfaInstTree : AvlTree
@@ -140,6 +152,15 @@
 	/// </summary>
 	public void GetClassInstances(AlfaClass aClass, AlfaInstArray instances)
 	{
+		GetClassInstances(aClass,instances,false);
+	}
+	
+	/// <summary>
+	/// As above, but with bStrongOnly set only instances of strong nodes are added, so the result
+	/// does not depend on when the garbage collector last ran.
+	/// </summary>
+	public void GetClassInstances(AlfaClass aClass, AlfaInstArray instances, bool bStrongOnly)
+	{
 		AvlInstance avlInst = (AvlInstance)rootNode;
 		while(avlInst != null)
 		{
@@ -154,11 +175,11 @@
 			else
 			{
 				AlfaInstance inst = avlInst.Instance;
-				if(inst != null)
+				if(inst != null && (!bStrongOnly || avlInst.IsStrong))
 				{
 					instances.Add(inst);
 				}
-				GetNextClassInstance(aClass,avlInst,instances);
+				GetNextClassInstance(aClass,avlInst,instances,bStrongOnly);
 				break;
 			}
 		}
@@ -170,18 +191,27 @@
 	/// </summary>
 	protected void GetNextClassInstance(AlfaClass aClass, AvlInstance anInst, AlfaInstArray instances)
 	{
+		GetNextClassInstance(aClass,anInst,instances,false);
+	}
+	
+	/// <summary>
+	/// With bStrongOnly set, weak nodes are not added but are still descended through, since strong
+	/// nodes may lie below them.
+	/// </summary>
+	protected void GetNextClassInstance(AlfaClass aClass, AvlInstance anInst, AlfaInstArray instances, bool bStrongOnly)
+	{
 		AvlInstance avlInst = (AvlInstance)anInst.l_node;
 		if(avlInst != null)
 		{
 			if(avlInst.classId == aClass.Id)
 			{
 				AlfaInstance solInst = avlInst.Instance;
-				if(solInst != null)
+				if(solInst != null && (!bStrongOnly || avlInst.IsStrong))
 				{
 					instances.Add(solInst);
 				}
 			}
-			GetNextClassInstance(aClass,avlInst,instances);
+			GetNextClassInstance(aClass,avlInst,instances,bStrongOnly);
 		}	
 		
 		avlInst = (AvlInstance)anInst.r_node;
@@ -190,12 +220,12 @@
 			if(avlInst.classId == aClass.Id)
 			{
 				AlfaInstance solInst = avlInst.Instance;
-				if(solInst != null)
+				if(solInst != null && (!bStrongOnly || avlInst.IsStrong))
 				{
 					instances.Add(solInst);
 				}
 			}
-			GetNextClassInstance(aClass,avlInst,instances);
+			GetNextClassInstance(aClass,avlInst,instances,bStrongOnly);
 		}	
 		
 	}
